The payslip card forgets the accountant's entries without saying so. Unsaved absences, bonuses, overtime or fund lines vanish when the card is closed. Validating a calculated payslip reloads the stored version, so typed inputs are dropped and the older figures get validated. A print or e-mail preview silently shows the saved figures instead of what is on screen. The card should know when its inputs differ from the loaded payslip. It should ask before closing or previewing in that state. It should not allow validation until the entries have been saved.

Today the view model keeps the loaded payslip in _payslip and copies its inputs into editable state: five decimal properties (UnpaidDays, WorkedHolidays, DaysWorked, HoursWorked, Advance) and three row collections (Overtime, EarningLines, FundLines). Nothing records whether that state still matches the payslip. Each input setter is a plain Set(ref field, value). CloseCommand raises CloseRequested directly, and PrintAsync hands the stored _payslip to the preview. Its own comment admits that entries not yet saved do not appear there.

The worst case is validation. ValidateCommand is enabled whenever the user has the validate right, the payslip is Calculated and nothing is running. ChangeStatusAsync then sends only Id, the action and Etag. RunAsync calls Load on the returned payslip, and Load overwrites every input property and refills every row collection from the server's copy. Take a Calculated payslip where the accountant adds an earning line and clicks Valider. The server validates the old inputs, the new line disappears from the screen, and the payslip is now locked. A second example: a payslip opened with UnpaidDays 0, the user types 2, then closes. The card closes and the 2 is gone, with no warning.

So the missing piece is a "modified since last load" flag, and the three places that lose data should consult it. I add a private _isDirty field and a MarkDirty helper. If the flag is already set the helper returns at once. Otherwise it sets the flag, raises a change for a new read-only HasUnsavedChanges property so a view can bind to it, and calls CommandManager.InvalidateRequerySuggested, because one command's CanExecute now depends on the flag.

There are three sources of change. The scalar setters compare the incoming value with the field and call MarkDirty only when they differ, then call Set exactly as before. Comparing first keeps a binding that pushes back an equal decimal from marking the card, and it avoids relying on whether the SDK's Set returns a bool. I keep each setter on one line so the block keeps its compact style. The row collections get a CollectionChanged handler in the constructor. It marks the card and also subscribes to PropertyChanged on each added row that implements INotifyPropertyChanged, and unsubscribes from removed ones, so editing a cell counts too. EarningLineRow and FundLineRow certainly raise PropertyChanged, since Watch already listens to them. OvertimeRow probably derives from the same observable base. Filtering with OfType means a row type without notifications is simply not tracked, rather than failing. The third source is the termination editor: after _termination is replaced, MarkDirty runs before SaveAsync. If the save succeeds the reload clears the flag again. If it fails, the card correctly stays modified.

For clearing, I rely on Load rather than a suppression flag. Load runs every setter and every Fill, and Fill's Clear and Add raise CollectionChanged, so the flag gets set during loading anyway. Resetting _isDirty to false just before Load's existing OnPropertyChanged(string.Empty) and InvalidateRequerySuggested makes the loaded payslip the new reference point. Those two existing calls then refresh HasUnsavedChanges and ValidateCommand for free. A suppression flag would need a try/finally around the whole body of Load for no visible gain. Since every successful save or status change goes through RunAsync and then Load, all successful paths end clean. A failed save never reaches Load and leaves the flag set, which is what I want.

Rows dropped by Fill's Clear arrive as a Reset with no OldItems, so their handlers are not detached. That is harmless. Those rows are no longer in any bound collection and cannot be edited. The handler makes the row reference the view model, not the other way round, so nothing extra stays alive.

For validation I considered saving first and then validating in the same click. But that mixes two requests with two failure points and two Etags. It would also validate figures the accountant has not yet seen recalculated, even though a recalculation can change the net. Asking a second question on top of the existing Validate confirmation is clumsy. The simplest honest rule is that ValidateCommand also requires !_isDirty: the user saves, which is also the recalculation, sees the new result, then validates. The other transitions start from Validated or Paid, where the payslip is presumably not editable, so they do not need the check. I extend the comment on the status commands to say so.

For closing, CloseCommand now calls a RequestClose method. When the card is modified it asks Confirm with a message saying the entries are not saved. It proceeds unless the answer is explicitly false. The comparison is written as == false on purpose. Validation and deletion require a true answer and do nothing while Confirm is null, but a card that cannot be closed because the host never set a callback would be worse than today's behaviour. With no callback, the card closes exactly as before. The host view sets Confirm when it is constructed, so in the real application the prompt appears.

Printing and e-mailing get the same treatment. When the card is modified, PrintAsync asks whether to continue, explaining that unsaved entries will not appear on the payslip. It goes ahead unless the answer is false. I keep passing the stored _payslip, because the preview must reflect what is recorded, and the existing comment stays true. Blocking the print outright seemed too strict, since reprinting the stored payslip while drafting changes is legitimate.

I also extend the file's opening comment. It already explains what happens when Confirm is null for validation and deletion. It now states that unsaved inputs make close and print ask first and proceed without a callback, and that validation waits for a save. The using directives gain System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. LINQ is already available, since the file uses Where and Select without an explicit import.

Callers keep everything they use today. The constructor signature is unchanged, so the activator-based creation still works. ShowTermination and Confirm keep their types, and CloseRequested, Saved and Deleted are raised as before, only later in the case of an answered close prompt. The one new public member, HasUnsavedChanges, is additive. DeleteAsync is untouched: deleting throws away the edits together with the payslip, and it already asks for confirmation.

Tests should cover these cases. A freshly loaded payslip reports no unsaved changes and has ValidateCommand enabled when Calculated. Setting UnpaidDays to its current value leaves the card clean, while setting it to a different value marks it and disables ValidateCommand. Adding an earning row, or changing the Amount of an existing one, marks the card. A successful SaveAsync clears the flag, and a save whose service throws leaves it set. CloseCommand with a dirty card and Confirm returning false raises no CloseRequested, and it does raise it when Confirm returns true or is null. PrintCommand on a dirty card with Confirm returning false does not call the preview. Finally, accepting the termination editor when the save fails keeps the card modified.

@@ -7,8 +7,12 @@
  * the payslip status and the access rights together decide which commands are enabled. The host
  * must set Confirm and ShowTermination: while they are null, validation, deletion and the
  * termination editor return without doing anything, because a null result never equals true.
+ * Inputs changed since the last load count as unsaved: closing the card or printing it asks
+ * Confirm first and goes ahead when Confirm is null, and validation waits until they are saved.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Security;
@@ -74,6 +78,11 @@
     /// call is running.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// True once an input, a row or the termination differs from the payslip last loaded. Load
+    /// clears it, so a successful save or status change starts clean again.
+    /// </summary>
+    private bool _isDirty;
 
     /// <summary>
     /// Raised with the id of the returned payslip after each successful save or status change.
@@ -109,9 +118,10 @@
         CalculateCommand = new RelayCommand(_ => _ = SaveAsync(),
             _ => canModify && IsEditable && !_isBusy);
         // Each status transition is enabled only from its source status: Calculated to Validated,
-        // Validated back to Calculated or on to Paid, and Paid back to Validated.
+        // Validated back to Calculated or on to Paid, and Paid back to Validated. Validation also
+        // waits until the inputs are saved, because the reload that follows would drop them.
         ValidateCommand = new RelayCommand(_ => _ = ChangeStatusAsync(PayslipAction.Validate),
-            _ => canValidate && _payslip?.Status == PayslipStatus.Calculated && !_isBusy);
+            _ => canValidate && _payslip?.Status == PayslipStatus.Calculated && !_isBusy && !_isDirty);
         BackCommand = new RelayCommand(_ => _ = ChangeStatusAsync(PayslipAction.BackToCalculated),
             _ => canValidate && _payslip?.Status == PayslipStatus.Validated && !_isBusy);
         PaidCommand = new RelayCommand(_ => _ = ChangeStatusAsync(PayslipAction.MarkPaid),
@@ -123,7 +133,11 @@
         // Printing and e-mailing require a calculated result. They do not check _isBusy.
         PrintCommand = new RelayCommand(_ => _ = PrintAsync(), _ => _payslip?.Result is not null);
         EmailCommand = new RelayCommand(_ => _ = PrintAsync(email: true), _ => _payslip?.Result is not null);
-        CloseCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, EventArgs.Empty));
+        CloseCommand = new RelayCommand(_ => RequestClose());
+        // Adding, removing or editing a row marks the card as modified.
+        Overtime.CollectionChanged += OnRowsChanged;
+        EarningLines.CollectionChanged += OnRowsChanged;
+        FundLines.CollectionChanged += OnRowsChanged;
         // The editor opens for input on an editable payslip, or read-only on a locked payslip that
         // already has a termination.
         TerminationCommand = new RelayCommand(_ => _ = EditTerminationAsync(),
@@ -221,16 +235,16 @@
     // ---------- Saisie ----------
 
     /// <summary>Jours d'absence non rémunérés (congé sans solde, maladie sans salaire…).</summary>
-    public decimal UnpaidDays { get => _unpaidDays; set => Set(ref _unpaidDays, value); }
+    public decimal UnpaidDays { get => _unpaidDays; set { if (_unpaidDays != value) MarkDirty(); Set(ref _unpaidDays, value); } }
 
     /// <summary>Jours travaillés les jours fériés, payés en plus.</summary>
-    public decimal WorkedHolidays { get => _workedHolidays; set => Set(ref _workedHolidays, value); }
+    public decimal WorkedHolidays { get => _workedHolidays; set { if (_workedHolidays != value) MarkDirty(); Set(ref _workedHolidays, value); } }
 
     /// <summary>Journées travaillées — base d'un salaire payé à la journée.</summary>
-    public decimal DaysWorked { get => _daysWorked; set => Set(ref _daysWorked, value); }
+    public decimal DaysWorked { get => _daysWorked; set { if (_daysWorked != value) MarkDirty(); Set(ref _daysWorked, value); } }
 
     /// <summary>Heures travaillées — base d'un salaire payé horaire.</summary>
-    public decimal HoursWorked { get => _hoursWorked; set => Set(ref _hoursWorked, value); }
+    public decimal HoursWorked { get => _hoursWorked; set { if (_hoursWorked != value) MarkDirty(); Set(ref _hoursWorked, value); } }
 
     /// <summary>
     /// The pay mode comes from the current contract. An hourly contract with a weekly frequency
@@ -242,7 +256,10 @@
     public bool ShowWorkedTime => IsHourlyPay || IsDaysWorkedPay;
     public bool ShowUnpaidDays => !IsDaysWorkedPay;
 
-    public decimal Advance { get => _advance; set => Set(ref _advance, value); }
+    public decimal Advance { get => _advance; set { if (_advance != value) MarkDirty(); Set(ref _advance, value); } }
+
+    /// <summary>Vrai lorsque des saisies n'ont pas encore été enregistrées.</summary>
+    public bool HasUnsavedChanges => _isDirty;
 
     // ---------- Informations du bulletin ----------
 
@@ -441,6 +458,49 @@
     /// unchanged.
     /// </summary>
     private static string Capitalize(string text) => text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
+
+    /// <summary>
+    /// Marks the inputs as differing from the loaded payslip and re-queries the commands, since
+    /// validation is disabled while the card is modified.
+    /// </summary>
+    private void MarkDirty()
+    {
+        if (_isDirty)
+            return;
+        _isDirty = true;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Follows the rows of the input collections so that editing a cell also marks the card. Rows
+    /// dropped by Clear are not unhooked, but they are no longer shown and cannot be edited.
+    /// </summary>
+    private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems is not null)
+            foreach (var row in e.NewItems.OfType<INotifyPropertyChanged>())
+                row.PropertyChanged += OnRowPropertyChanged;
+        if (e.OldItems is not null)
+            foreach (var row in e.OldItems.OfType<INotifyPropertyChanged>())
+                row.PropertyChanged -= OnRowPropertyChanged;
+        MarkDirty();
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e) => MarkDirty();
+
+    /// <summary>
+    /// Asks before closing a card with unsaved inputs. Without a confirmation callback, the card
+    /// closes as before.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (_isDirty && Confirm?.Invoke(
+                "Les saisies de ce bulletin n'ont pas été enregistrées. Fermer sans les enregistrer ?",
+                ScreenTitle) == false)
+            return;
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
 
     // ---------- Données ----------
 
@@ -545,6 +605,9 @@
         })));
         // Without a result, the summary list is emptied.
         Fill(ResultLines, payslip.Result?.Lines ?? []);
+        // The setters and fills above mark the card as modified; the loaded payslip is the new
+        // reference, so nothing is pending any more.
+        _isDirty = false;
         OnPropertyChanged(string.Empty);
         // Asks WPF to re-evaluate every command's CanExecute, because the status and editability
         // may have changed.
@@ -588,7 +651,9 @@
         if (ShowTermination?.Invoke(editor) != true || !IsEditable)
             return;
         // Replaces the termination and recalculates immediately through SaveAsync.
+        // If the save fails, the card stays marked as modified.
         _termination = editor.ToEntry();
+        MarkDirty();
         await SaveAsync();
     }
 
@@ -669,6 +734,12 @@
         // Without a loaded payslip, there is nothing to preview.
         if (_payslip is null)
             return;
+        // Unsaved inputs are not part of the preview, so the user is warned first. Without a
+        // confirmation callback, the preview opens as before.
+        if (_isDirty && Confirm?.Invoke(
+                "Les saisies non enregistrées n'apparaîtront pas sur le bulletin. Continuer ?",
+                ScreenTitle) == false)
+            return;
         try
         {
             // Passes the loaded payslip as it stands, so entries not yet saved do not appear in
